Updating several databases in one go can leave them half updated. Each one is downloaded and replaced in turn, so when a later one fails the call reports failure although earlier ones are already new, and the user ends up with a mixed set. An update should apply to all selected databases or to none: on any failure the previous files come back and temporary downloads are cleared away. A backup left by an interrupted run should not make the next update fail, and failing to delete a backup after a completed replacement should not count as a failed update.

UpdateDB treats every selected database as its own small transaction. Inside the loop it downloads one file to the temp folder, renames the live file with the oldPrefix, moves the download into its place, deletes the backup, and only then goes on to the next item. The comment above the failure check says it outright: databases replaced earlier in the same call stay replaced. The caller gets one bool for the whole dictionary, and that bool cannot express "one of two".

Take a dictionary that selects Secs_I and then Steel, where the Steel download returns false. Under the present lines the first pass downloads the Secs_I file, swaps it in and deletes its backup. The second pass sets result to false and returns. The caller sees false, yet the Secs_I database is the new one and its predecessor is gone. Nothing is left to go back to, because the backup is deleted inside the same iteration.

The catch block has the same limit. It works from currFile, which holds only the name of the file in progress, so an exception while swapping the steels file can bring that one back but says nothing about anything swapped before it. Databases that are published together are probably meant to be used together, so a mixed set is worse than an old one. A false result that hides a partial change is also hard for a caller to act on.

The root cause is the ordering: downloads, which are the likeliest step to fail, alternate with replacements, which are hard to undo once the backup is gone. So I split the work into phases. First, every selected file is downloaded to the temp folder. Only when all of them have arrived do I touch the database folder, and only when all of them are in place do I throw the backups away. A failed download then costs nothing, since no live file has moved yet.

Simply downloading first would close most of the gap, but not all of it. A swap can still fail halfway, for example when the second database is open elsewhere and cannot be renamed. That needs a record of what has been done to each file, which a single currFile string cannot carry. I introduce a small private class, DbReplacement, with the live, backup and temp paths and a BackedUp flag, and UpdateDB keeps a list of these for the duration of the call.

The flag matters more than checking which files exist. During recovery, a live file beside a backup can mean two things: the new file was installed and must be undone, or the backup is an old leftover and the live file is fine. The present catch block always reads it the second way and deletes the backup, which is right for one file at a time but wrong for a set. With BackedUp set straight after the rename, RestoreDatabases knows the backup holds this call's previous database, so it removes whatever sits at the live path and renames the backup back.

With the same two items under the new lines, a false return from the Steel download leaves the loop before InstallDatabases is called. The result is still false, but the Secs_I live file has never moved, and the finally block removes its temp download. If both downloads succeed and the steels rename throws instead, Secs_I has BackedUp set to true and is put back, while Steel has it false and is left alone.

Leftover backups need care, because the rename to the prefixed name throws when that name is taken. Suppose AM_HRSteels.bdb and oldAM_HRSteels.bdb both exist after an interrupted run. Today the first File.Move throws, the catch block deletes the backup, and the call returns false; only a second attempt gets through. If I dropped that deletion and relied on the flag alone, the leftover would block every later update, so InstallDatabases has to settle it before renaming anything.

It does so per file. If the live file is present, the leftover is deleted. If the live file is missing, the leftover is the only copy of the database, so it goes back to the live name first and then takes part in the swap like any other. In the example above the update now succeeds on the first attempt. If both the live file and the backup are missing, the rename still throws and the call still ends in false, as it does at present.

Deleting the backups moves to after the try statement, behind the check on result. At that point every new database is in place, so a backup that cannot be deleted is litter and not a failed update. Today the same situation lands in the catch block, which tries the same delete again and may throw out of the task. DeleteLeftover catches and logs instead, and the next update that installs that database clears the file. Keeping this outside the try also means that no trouble during cleanup can trigger a restore once some backups are already gone.

RestoreDatabases handles each file in its own try block, so one database that cannot be put back does not keep the others from being restored. If the final rename fails there, the backup stays on disk under its prefixed name, which is exactly the state the next install repairs. I also call it before LogError rather than after. LogError may open a window, and I do not want the databases to sit in a half-swapped state while someone reads it.

I considered File.Replace, which swaps a file and keeps a backup in one call. It needs the files to be on the same volume, and the temp folder may well be on another one. File.Move copes with that, and it is what the method already uses. It also would not give me the undo across several files, so the record per file would be needed anyway. A process killed in the middle of the swaps can still leave a mixed set; that would take a journal on disk, which seems out of proportion here.

For callers the shape stays the same. The program registers UpdaterService for IUpdaterService and a test constructs it with its four services, so I leave the constructor alone, and UpdateDB keeps its signature and its Task of bool. What changes is that false now means the previous files are kept or put back, as far as the file system allows. A selection that stages nothing still gives true, because the install loop has nothing to do and result keeps its initial value. The comments on the class, the prefix and the method need to say this as well.

Tests should use a fake download service that writes known content, with real temporary folders. One should fail the second download and check that the first live file keeps its old content and that the temp folder is empty. Another should let both downloads succeed but delete the second live file beforehand, so that its rename throws, and check that the first one is restored. A third should plant a leftover backup beside a live file and expect true, the new content and no backup. A plain success with two files completes the set.

@@ -3,7 +3,9 @@
  * ones. GetLatestVersions downloads the text through the download service. SetTxt then stores the
  * text and parses each NAME=value line into two maps keyed by item, one for versions and one for
  * addresses. UpdateSoftware and UpdateDB read only the address map, so they return false until a
- * GetLatestVersions call has filled it. Each public method runs on a worker thread and turns
+ * GetLatestVersions call has filled it. UpdateDB replaces all selected databases or none of them:
+ * it downloads every file first, then swaps them in, and puts the previous files back when a swap
+ * fails. Each public method runs on a worker thread and turns
  * exceptions into a null or false result.
  */
 using System;
@@ -45,7 +47,7 @@
         /// <summary>
         /// Marker substrings searched for anywhere in a line. VERSION or ADDRESS picks the map,
         /// SOFT, SECS_I, SECS_L or STEEL picks the key, and the first = splits off the value.
-        /// oldPrefix names the backup copy of a database while it is being replaced.
+        /// oldPrefix names the backup copy of a database, kept until the whole update is in place.
         /// </summary>
         private string AddressNode = "ADDRESS";
         private string VersionNode = "VERSION";
@@ -57,6 +59,22 @@
         private string oldPrefix = "old";
 
         /// <summary>
+        /// Paths and progress of one database during an update. For the steels file, the backup is
+        /// oldAM_HRSteels.bdb in the database folder.
+        /// </summary>
+        private class DbReplacement
+        {
+            public string LivePath;
+            public string BackupPath;
+            public string TempPath;
+
+            /// <summary>
+            /// True once the backup holds the database that was live when this update began.
+            /// </summary>
+            public bool BackedUp;
+        }
+
+        /// <summary>
         /// Initialises a new instance of <see cref="UpdaterService"/> class.
         /// </summary>
         /// <param name="downSvc">Download service.</param>
@@ -164,6 +182,71 @@
             }
         }
 
+        /// <summary>
+        /// Swaps every downloaded database into place and keeps the previous files as backups.
+        /// </summary>
+        /// <param name="staged">The databases, all downloaded to the temp folder.</param>
+        private void InstallDatabases(List<DbReplacement> staged)
+        {
+            foreach (DbReplacement item in staged)
+            {
+                // A backup found here was left by an interrupted run. It is the only copy when the
+                // live file is missing; otherwise it is stale and would block the rename below.
+                if (File.Exists(item.BackupPath))
+                {
+                    if (File.Exists(item.LivePath))
+                        File.Delete(item.BackupPath);
+                    else
+                        File.Move(item.BackupPath, item.LivePath);
+                }
+
+                File.Move(item.LivePath, item.BackupPath);
+                item.BackedUp = true;
+                File.Move(item.TempPath, item.LivePath);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the previous file of every database that was already backed up.
+        /// </summary>
+        /// <param name="staged">The databases of the failed update.</param>
+        private void RestoreDatabases(List<DbReplacement> staged)
+        {
+            foreach (DbReplacement item in staged)
+            {
+                if (!item.BackedUp)
+                    continue;
+
+                // Each file has its own try, so one that fails does not stop the others. Its
+                // backup then stays on disk for the next update to pick up.
+                try
+                {
+                    File.Delete(item.LivePath);
+                    File.Move(item.BackupPath, item.LivePath);
+                }
+                catch (Exception ex)
+                {
+                    this.LogError("RestoreDatabases", Errors.GetError(ex, true, false));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file that is no longer needed. A failure is logged and does not affect the update.
+        /// </summary>
+        /// <param name="path">The path of the file.</param>
+        private void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                this.LogError("DeleteLeftover", Errors.GetError(ex, true, false));
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -232,7 +315,8 @@
         }
 
         /// <summary>
-        /// Updates the available databases.
+        /// Updates the available databases. Either all selected databases are replaced or the
+        /// previous files are kept.
         /// </summary>
         /// <param name="dbToUpdate">The dictionary with key db name and value true if it should be updated.</param>
         public Task<bool> UpdateDB(Dictionary<AppTypes.UpdateTxtNode, bool> dbToUpdate)
@@ -240,6 +324,7 @@
             return Task.Run(() => {
                 bool result = true;
                 string currFile = string.Empty;
+                List<DbReplacement> staged = new List<DbReplacement>();
                 try
                 {
                     foreach(var item in dbToUpdate)
@@ -258,47 +343,44 @@
                                 default: continue;
                             }
 
-                            // The file is downloaded to the temp folder first, so a failed
-                            // download leaves the live database untouched.
-                            string tmpDownPath = System.IO.Path.Combine(this._filesSvc.GetTemplFolderPath(), currFile);
-
-                            result = this._downSvc.DownloadFile(this.m_Uris[item.Key], tmpDownPath);
-
-                            // The live file is renamed with the old prefix, the download is moved
-                            // into its place, and the backup is deleted. For the steels file, the
-                            // backup is oldAM_HRSteels.bdb in the database folder.
-                            if(result)
+                            DbReplacement next = new DbReplacement
                             {
-                                // Move file
-                                File.Move(System.IO.Path.Combine(this._filesSvc.GetDbPath(), currFile),
-                                    System.IO.Path.Combine(this._filesSvc.GetDbPath(), this.oldPrefix + currFile));
-                                File.Move(tmpDownPath, System.IO.Path.Combine(this._filesSvc.GetDbPath(), currFile));
-                                File.Delete(tmpDownPath);
-                                File.Delete(System.IO.Path.Combine(this._filesSvc.GetDbPath(), this.oldPrefix + currFile));
-                            }
-
-                            // The first failed download stops the loop. Databases replaced earlier
-                            // in the same call stay replaced.
-                            if (!result)
+                                LivePath = System.IO.Path.Combine(this._filesSvc.GetDbPath(), currFile),
+                                BackupPath = System.IO.Path.Combine(this._filesSvc.GetDbPath(), this.oldPrefix + currFile),
+                                TempPath = System.IO.Path.Combine(this._filesSvc.GetTemplFolderPath(), currFile)
+                            };
+                            staged.Add(next);
+
+                            // The loop only downloads to the temp folder. The first failed
+                            // download ends the update with every live database untouched.
+                            if (!this._downSvc.DownloadFile(this.m_Uris[item.Key], next.TempPath))
                                 return false;
                         }
                     }
+
+                    this.InstallDatabases(staged);
                 }
                 catch (Exception ex)
                 {
+                    // The files go back before the error is shown, so an open error window never
+                    // holds up the recovery.
+                    result = false;
+                    this.RestoreDatabases(staged);
                     this.LogError("UpdateDB", Errors.GetError(ex, true, false));
-                    result = false;
-                    // currFile still names the file that was in progress, so recovery touches only
-                    // that file. If its backup exists and the live file is gone, the backup is
-                    // renamed back; otherwise the backup is deleted.
-                    if (File.Exists(System.IO.Path.Combine(this._filesSvc.GetDbPath(), this.oldPrefix + currFile)))
-                    {
-                        if (!File.Exists(System.IO.Path.Combine(this._filesSvc.GetDbPath(), currFile)))
-                            File.Move(System.IO.Path.Combine(this._filesSvc.GetDbPath(), this.oldPrefix + currFile),
-                                System.IO.Path.Combine(this._filesSvc.GetDbPath(), currFile));
-                        else
-                            File.Delete(System.IO.Path.Combine(this._filesSvc.GetDbPath(), this.oldPrefix + currFile));
-                    }
+                }
+                finally
+                {
+                    // Installed downloads have left the temp folder; this clears the others.
+                    foreach (DbReplacement item in staged)
+                        this.DeleteLeftover(item.TempPath);
+                }
+
+                // The backups go only after every database is in place. This stays outside the try
+                // so that trouble here cannot start a restore.
+                if (result)
+                {
+                    foreach (DbReplacement item in staged)
+                        this.DeleteLeftover(item.BackupPath);
                 }
                 // True when every selected item was downloaded and moved into place, or when none
                 // was selected.
